The equality check on LegacyPlayerStatus is one flat run of eleven comparisons that mixes fields the conversion to PlayerStatus carries over with fields it drops. Which fields are dropped is stated separately, in a comment inside the conversion, so the same knowledge sits in two places that can drift apart. The check also has a same-instance shortcut that decides nothing, and the Coins setter stores its value twice. Simplify this so each field's role in the migration is stated once and is easy to review. Equality results, coin clamping, converted output and the serialized fields must stay exactly as they are.

The class has two jobs that depend on the same knowledge. Equals walks every field of the old save shape, and ToPlayerStatus moves some of those fields into the current shape and lets the rest go. The split between the two kinds is the most interesting fact about this type, yet Equals does not show it: name, slot, slotTextNum and m_UnlockedPractice come first after chapters, then coins and the difficulty enum, then the m_ChoiceDifficulty string, which is dropped, and then handedness and progress, which are kept.

The only record of the dropped fields is a comment in ToPlayerStatus that lists five of them by name. Nothing ties that list to the comparisons. Someone who adds a field has to extend the chain, decide whether it converts, and remember to amend the comment. I want the grouping to live in code, with the comment pointing at it, so that the five names are written out in one place only.

So I divide the chain into two private checks, one for the fields that are converted and one for the fields that are dropped, and Equals becomes a null test followed by both. The converted group holds chapters, m_NbCoins, m_ChoiceDifficultyEnum, m_ChoiceRightHanded, m_IsGameFinished and m_LastChapterPlayed. The dropped group holds the other five. Six and five make the eleven comparisons of today, so nothing is lost. The order of evaluation shifts, but these are plain field reads and comparisons with no side effects, so the order cannot affect the answer.

I considered comparing the results of ToPlayerStatus for the converted half, since that would reuse the mapping itself. It is the wrong trade. It would build new objects for each comparison, it would throw for a null chapters list where Equals today copes, and it would rest on how PlayerStatus defines equality, which still has to be checked. A table of fields read through reflection would be heavier than the eleven lines it replaces. Two short methods are enough.

The ReferenceEquals shortcut can go. When both sides are the same instance, every comparison sets a field against itself: the chapters reference equals itself, the strings match, and the integers, booleans and enum match. The answer is true either way, and the saving was a handful of cheap comparisons. The null test has to stay and has to come first, because both checks dereference other. With && a null argument stops at the first operand and gives false, just as it does now.

The chapters comparison needs care because it looks like a mistake that begs to be fixed. The two-argument Equals call resolves to the static object.Equals, and List<T> does not override equality, so two separate lists with identical contents differ. Take two statuses with equal scalars, each holding its own empty list: the present chain returns false at its first term, and the new code returns false at the first term of the converted check. If both share one list, or both have null chapters, that term is true in both versions. Changing it to an element-wise comparison would alter results, so I keep the call and move its explanatory comment along with it.

The setter is a smaller case of the same habit of saying things twice. It stores the raw value and then overwrites it with the clamped one. For -5 the field briefly holds -5 and then 0; for 12 it is written as 12 twice. Clamping value directly gives 0 and 12 with a single store. The getter still returns m_NbCoins untouched, so comparing the raw field in Equals and reading Coins in the conversion continue to agree.

The public fields must not move or change name. The migration code reads this type from JSON with JsonUtility, parses m_ChoiceDifficulty into the enum, and then assigns chapters, name, slot and slotTextNum itself. Private methods add nothing to the serialized form, so that path gets what it gets today. The opening description of the class should mention the grouping as well, since that is where a reader first learns what the conversion does.

For tests, I would pin each of the eleven fields separately: start from two statuses that share a chapters list and are otherwise equal, change one field, and expect false. That catches a comparison lost while regrouping. Alongside it belong a null argument giving false, an instance equal to itself, two distinct empty lists giving false, and Coins set to -5 reading back as 0. A conversion test with a null chapters list should still see Select throw, since that behaviour is documented and stays.

@@ -2,7 +2,8 @@
  * Older serialized shape of a player's save, kept so it can be compared field by field and turned
  * into the current PlayerStatus. The conversion copies coins, difficulty, handedness, completion
  * and last chapter, and turns each legacy chapter into a ChapterStatus through its own
- * ToChapterStatus.
+ * ToChapterStatus. Equality is split along the same line: one check covers the fields that the
+ * conversion carries over, the other covers the fields that it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
             get { return m_NbCoins; }
             set
             {
-                m_NbCoins = value;
-                m_NbCoins = Mathf.Max(0, m_NbCoins);
+                m_NbCoins = Mathf.Max(0, value);
             }
         }
 
@@ -46,28 +46,15 @@
 
         public bool Equals(LegacyPlayerStatus other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-
-            // The chapter lists go through object.Equals, which List<T> leaves as reference
-            // equality, so their contents are not compared element by element.
-            return Equals(chapters, other.chapters) &&
-                name == other.name &&
-                slot == other.slot &&
-                slotTextNum == other.slotTextNum &&
-                m_UnlockedPractice == other.m_UnlockedPractice &&
-                m_NbCoins == other.m_NbCoins &&
-                m_ChoiceDifficultyEnum == other.m_ChoiceDifficultyEnum &&
-                m_ChoiceDifficulty == other.m_ChoiceDifficulty &&
-                m_ChoiceRightHanded == other.m_ChoiceRightHanded &&
-                m_IsGameFinished == other.m_IsGameFinished &&
-                m_LastChapterPlayed == other.m_LastChapterPlayed;
+            return other != null &&
+                HasSameConvertedFields(other) &&
+                HasSameDroppedFields(other);
         }
 
         public PlayerStatus ToPlayerStatus()
         {
-            // name, slot, slotTextNum, m_UnlockedPractice and the m_ChoiceDifficulty string have
-            // no counterpart here and are dropped; a null chapters list makes Select throw.
+            // The fields compared in HasSameDroppedFields have no counterpart here and are
+            // dropped; a null chapters list makes Select throw.
             return new PlayerStatus
             {
                 Coins = Coins,
@@ -78,5 +65,32 @@
                 chapters = chapters.Select(c => c.ToChapterStatus()).ToList()
             };
         }
+
+        /// <summary>
+        /// Compares the fields that ToPlayerStatus carries over into the current PlayerStatus.
+        /// </summary>
+        private bool HasSameConvertedFields(LegacyPlayerStatus other)
+        {
+            // The chapter lists go through object.Equals, which List<T> leaves as reference
+            // equality, so their contents are not compared element by element.
+            return Equals(chapters, other.chapters) &&
+                m_NbCoins == other.m_NbCoins &&
+                m_ChoiceDifficultyEnum == other.m_ChoiceDifficultyEnum &&
+                m_ChoiceRightHanded == other.m_ChoiceRightHanded &&
+                m_IsGameFinished == other.m_IsGameFinished &&
+                m_LastChapterPlayed == other.m_LastChapterPlayed;
+        }
+
+        /// <summary>
+        /// Compares the fields that exist only in the legacy save and that ToPlayerStatus drops.
+        /// </summary>
+        private bool HasSameDroppedFields(LegacyPlayerStatus other)
+        {
+            return name == other.name &&
+                slot == other.slot &&
+                slotTextNum == other.slotTextNum &&
+                m_UnlockedPractice == other.m_UnlockedPractice &&
+                m_ChoiceDifficulty == other.m_ChoiceDifficulty;
+        }
     }
 }
